The session message formatter spells out the same culture and integer format for each of its seven count and time fields, and repeats the "only if initialized" check for all three times. The lines are long and nearly identical, so a slip in one is easy to miss. State each rule once, keeping field order, identifiers and output text exactly as they are.

After the session reference, FormatMessage adds seven fields, and every one of them carries its own string.Format call with CultureInfo.InvariantCulture and NanoTime.Identifiers.IntegerFormat. Four are counts passed straight in. Three are times that first go through a conditional: the ToString() text if Initialized is true, string.Empty otherwise. What actually differs between the lines is the identifier and the property, and those are buried in the repeated part. Each time line also names its property twice, so a copy that checks one time and prints another would compile and look normal.

There are two rules here, so I want two small private helpers. FormatValue applies the culture and the format to whatever it is given. FormatTime decides between the time's text and the empty string, then hands the result to FormatValue. The AddField calls stay in FormatMessage, one per field, so the list of identifiers still reads top to bottom in output order. I considered a helper that also calls AddField, but it would have to fix a parameter type for the identifiers and hide the formatter call for little gain. Returning a string leaves AddField receiving the same argument types as today.

FormatValue takes object because string.Format already accepts its argument that way, so the counts need no conversion and I do not have to assume their exact numeric type. FormatTime takes the Initialized flag and the time as an object. The property name still appears twice at each call, but side by side in a short line, where a mismatch is easy to spot. Calling ToString() through object reaches the type's own override, which is probably what the time type supplies; a ToString() that merely hides the base one would behave differently, so that is worth a quick check.

Take a VideoRequestFailureCount of 3. Today 3 goes into string.Format with the invariant culture and IntegerFormat; afterwards the same 3 goes into the same call inside FormatValue, so the text is equal. Take a FirstVideoRequestTime whose Initialized is false. Today ToString() is not called and string.Empty is passed through IntegerFormat; FormatTime does the same. I keep that pass through the format even for times, odd as an integer format looks for text, because dropping it could alter the output if the format contains anything beyond a bare placeholder.

Nothing public changes: both FormatMessage signatures and CreateFormatMessageHandler stay as they are, and the helpers are private. A test should format a message with distinct values in all four counts, so that swapped fields show up, and should cover each time both initialized and not. It should compare identifiers, texts and order against what the present lines give. Running it under a culture with different number conventions would also pin down the invariant formatting.

@@ -28,13 +28,13 @@
             // Default implementation
             //
             formatter.AddField( NanoTime.Identifiers.SessionReference, message.SessionIdentity );
-            formatter.AddField( NanoTime.Identifiers.VideoRequestFailureCount, string.Format( CultureInfo.InvariantCulture, NanoTime.Identifiers.IntegerFormat, message.VideoRequestFailureCount ) );
-            formatter.AddField( NanoTime.Identifiers.VideoRequestAttemptCount, string.Format( CultureInfo.InvariantCulture, NanoTime.Identifiers.IntegerFormat, message.VideoRequestAttemptCount ) );
-            formatter.AddField( NanoTime.Identifiers.FirstVideoRequestFailureCount, string.Format( CultureInfo.InvariantCulture, NanoTime.Identifiers.IntegerFormat, message.FirstVideoRequestFailureCount ) );
-            formatter.AddField( NanoTime.Identifiers.FirstVideoRequestAttemptCount, string.Format( CultureInfo.InvariantCulture, NanoTime.Identifiers.IntegerFormat, message.FirstVideoRequestAttemptCount ) );
-            formatter.AddField( NanoTime.Identifiers.FirstVideoRequestTime, string.Format( CultureInfo.InvariantCulture, NanoTime.Identifiers.IntegerFormat, message.FirstVideoRequestTime.Initialized ? message.FirstVideoRequestTime.ToString() : string.Empty ) );
-            formatter.AddField( NanoTime.Identifiers.LastVideoPacketTime, string.Format( CultureInfo.InvariantCulture, NanoTime.Identifiers.IntegerFormat, message.LastVideoPacketTime.Initialized ? message.LastVideoPacketTime.ToString() : string.Empty ) );
-            formatter.AddField( NanoTime.Identifiers.VideoStartPlayingTime, string.Format( CultureInfo.InvariantCulture, NanoTime.Identifiers.IntegerFormat, message.VideoStartPlayingTime.Initialized ? message.VideoStartPlayingTime.ToString() : string.Empty ) );
+            formatter.AddField( NanoTime.Identifiers.VideoRequestFailureCount, FormatValue( message.VideoRequestFailureCount ) );
+            formatter.AddField( NanoTime.Identifiers.VideoRequestAttemptCount, FormatValue( message.VideoRequestAttemptCount ) );
+            formatter.AddField( NanoTime.Identifiers.FirstVideoRequestFailureCount, FormatValue( message.FirstVideoRequestFailureCount ) );
+            formatter.AddField( NanoTime.Identifiers.FirstVideoRequestAttemptCount, FormatValue( message.FirstVideoRequestAttemptCount ) );
+            formatter.AddField( NanoTime.Identifiers.FirstVideoRequestTime, FormatTime( message.FirstVideoRequestTime.Initialized, message.FirstVideoRequestTime ) );
+            formatter.AddField( NanoTime.Identifiers.LastVideoPacketTime, FormatTime( message.LastVideoPacketTime.Initialized, message.LastVideoPacketTime ) );
+            formatter.AddField( NanoTime.Identifiers.VideoStartPlayingTime, FormatTime( message.VideoStartPlayingTime.Initialized, message.VideoStartPlayingTime ) );
         }
 
         /// <summary>
@@ -69,5 +69,26 @@
         {
             return new FormatMessageHandler( NORRIRA.Decoder.Text.Data.StreamingVideoSessionMessage.FormatMessage );
         }
+
+        /// <summary>
+        /// Formats a field value with the integer format and the invariant culture.
+        /// </summary>
+        /// <param name="value">Value to be formatted.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatValue( object value )
+        {
+            return string.Format( CultureInfo.InvariantCulture, NanoTime.Identifiers.IntegerFormat, value );
+        }
+
+        /// <summary>
+        /// Formats a time field, using an empty value for a time that is not initialized.
+        /// </summary>
+        /// <param name="initialized">True if the time is initialized.</param>
+        /// <param name="time">Time to be formatted.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatTime( bool initialized, object time )
+        {
+            return FormatValue( initialized ? time.ToString() : string.Empty );
+        }
     }
 }
